Several geometry tests build their points, lines and planes inside the call under test, and that call sits inside the assertion. Working out which numbers are the input, which are the expected result and which are the rounding digits means counting brackets, and a trailing comment has to explain what one bare radius is for. Please make these tests readable at a glance, so that inputs, the computed result and the expected value are easy to tell apart. Every existing check must stay, with the same inputs, expected values and precision.

The assertions I am looking at do three jobs on a single line: they construct the inputs, call the geometry helper and compare the result. In the projection test the plane already has a name, planeNormal, but the point being projected is created inside the argument list of a call that is itself an argument of AcAssert.Near. The ray test is worse, because a line made of two points is nested in the call, which is nested in the assertion. These are worked examples, so the numbers are what a reader comes for, and at present they are the hardest thing to pick out.

The cause is only the inline style; nothing suggests that the checks themselves are wrong. The remedy is to give each input a local name, and in most places to name the result too, so that the assertion compares an expected value with something already introduced. That keeps each test's reasoning in the order in which someone would work it by hand: the setup, the call, then the comparison.

The projection test shows the effect. The plane runs through (0, 0, 1) with its normal towards (0, 0, 3), and the input is (2, 3, 7). Today the expected (2, 3, 1) and the input (2, 3, 7) are two similar constructors on one line, separated by a method name and planeNormal. With point and projected as locals, the helper still receives (2, 3, 7) and the assertion still expects (2, 3, 1), but the two can no longer be confused. The ray test gets the same treatment: the ray from (1, 1, 0) to (1, 1, 1) becomes ray, its result becomes hit, and (1, 1, 2) remains the expectation. The comment about the hit lying beyond the end point then sits directly above the call it explains.

The plane intersection theory has a subtler problem. Its two assertions describe the same plane, z = 2, once as an AcPlane and once as a line along the normal, yet nothing beside them says so. Naming them plane and planeNormal, with a short comment, makes the pairing deliberate. For a startZ of 1 and an endZ of 3, the line goes from (5, 5, 1) to (6, 7, 3) both before and after, and both forms are still checked against the same expected flag. I leave these two calls inside Assert.Equal, because a boolean call with named arguments already reads as a sentence.

The circular segment test repeats the chord from AcPoint.Origin to (6, 0) three times and varies only the radius and the helper. The last assertion needs a trailing comment to say that 2 is too small a radius. With chordStart, chordEnd, radius and tooSmallRadius, the chord is written once and the name carries what that trailing comment said. The results are still compared as 4.09 and 6.44 to two decimals, and 6 to nine decimals. I declare the radii as integer constants because the present arguments are integer literals, so they should bind to the parameters exactly as they do now.

I considered deriving the segment expectations from Math.Asin in place of the rounded literals. That would allow a tighter precision, but it would probably repeat the formula the helper itself uses, and the comment above already shows how 4.09 and 6.44 arise. The literals are the hand-worked answers, so they stay. I also considered splitting the angle test into three facts, but that would change the test names for something that blank lines and local names already solve.

In the angle test, one comment covers two ideas: how π/4 comes about, and the fact that vector length is irrelevant. I divide it so that each half stands above the calls it concerns. The points (1, 1, 1) and (1, 4, 4) become lower and upper, still giving an expected Math.PI / 4. The vectors (0, 0, 3) and (0, -2, 0) get names that hint at their length, since not being unit vectors is the reason they are there. Each angle is still asserted before the next is computed.

One small difference follows in the segment test: all three results are computed before the first comparison. If the radius 2 call ever threw, the area check would not be reached, whereas today it runs first. The test fails either way, and grouping the calls makes the shared chord obvious, so I accept that. The chord end point is now one object passed to three calls; the helpers probably only read their arguments, and the present code already passes one line to two checks.

No new cases are needed, because this is about how the checks read. What has to hold is that every expected value, input coordinate and precision argument survives: two decimals for the segment area and the arc, nine for the chord fallback and for all three angles. Running these tests before and after should give the same outcome for each of them, and that is the check I would rely on.

@@ -15,18 +15,24 @@
         public void ProjectPointToPlane()
         {
             var planeNormal = new AcLine(new AcPoint(0, 0, 1), new AcPoint(0, 0, 3));
+            var point = new AcPoint(2, 3, 7);
 
-            AcAssert.Near(new AcPoint(2, 3, 1), AcCalculations3D.ProjectPointToPlane(planeNormal, new AcPoint(2, 3, 7)));
+            var projected = AcCalculations3D.ProjectPointToPlane(planeNormal, point);
+
+            AcAssert.Near(new AcPoint(2, 3, 1), projected);
         }
 
         [Fact]
         public void RayPlaneIntersection_ThroughAcPlane()
         {
             var plane = new AcPlane(new AcPoint(0, 0, 2), AcPoint.UnitVectorZ);
+            var ray = new AcLine(new AcPoint(1, 1, 0), new AcPoint(1, 1, 1));
 
             // The hit at z = 2 lies beyond the given end point, so the line is treated as an
             // unbounded ray.
-            AcAssert.Near(new AcPoint(1, 1, 2), AcCalculations3D.GetIntersectionPointBetweenRayAndPlane(new AcLine(new AcPoint(1, 1, 0), new AcPoint(1, 1, 1)), plane));
+            var hit = AcCalculations3D.GetIntersectionPointBetweenRayAndPlane(ray, plane);
+
+            AcAssert.Near(new AcPoint(1, 1, 2), hit);
         }
 
         [Theory]
@@ -36,9 +42,12 @@
         public void IsLineIntersectingPlane(double startZ, double endZ, bool expected)
         {
             var line = new AcLine(new AcPoint(5, 5, startZ), new AcPoint(6, 7, endZ));
+            // Both describe the plane z = 2.
+            var plane = new AcPlane(new AcPoint(0, 0, 2), AcPoint.UnitVectorZ);
+            var planeNormal = new AcLine(new AcPoint(0, 0, 2), new AcPoint(0, 0, 5));
 
-            Assert.Equal(expected, AcCalculations3D.IsLineIntersectingPlane(line, new AcPlane(new AcPoint(0, 0, 2), AcPoint.UnitVectorZ)));
-            Assert.Equal(expected, line.IsLineIntersectingPlane(new AcLine(new AcPoint(0, 0, 2), new AcPoint(0, 0, 5))));
+            Assert.Equal(expected, AcCalculations3D.IsLineIntersectingPlane(line, plane));
+            Assert.Equal(expected, line.IsLineIntersectingPlane(planeNormal));
         }
 
         [Fact]
@@ -47,19 +56,37 @@
             // For chord 6 and radius 5, the half angle is asin(3/5) ≈ 0.6435, so θ ≈ 1.287. The
             // area is 12.5·(θ − sin θ) = 12.5·(1.287 − 0.96) ≈ 4.09, and the arc is 5θ ≈ 6.44. A
             // radius of 2 is below the half chord of 3, so the chord length is returned instead.
-            Assert.Equal(4.09, AcCalculations3D.CalculateCircularSegmentArea(AcPoint.Origin, new AcPoint(6, 0), 5), 2);
-            Assert.Equal(6.44, AcCalculations3D.GetArcLength(AcPoint.Origin, new AcPoint(6, 0), 5), 2);
-            Assert.Equal(6, AcCalculations3D.GetArcLength(AcPoint.Origin, new AcPoint(6, 0), 2), 9); // radius too small: chord
+            var chordStart = AcPoint.Origin;
+            var chordEnd = new AcPoint(6, 0);
+            const int radius = 5;
+            const int tooSmallRadius = 2;
+
+            var area = AcCalculations3D.CalculateCircularSegmentArea(chordStart, chordEnd, radius);
+            var arcLength = AcCalculations3D.GetArcLength(chordStart, chordEnd, radius);
+            var chordFallback = AcCalculations3D.GetArcLength(chordStart, chordEnd, tooSmallRadius);
+
+            Assert.Equal(4.09, area, 2);
+            Assert.Equal(6.44, arcLength, 2);
+            Assert.Equal(6, chordFallback, 9);
         }
 
         [Fact]
         public void Angles()
         {
-            // The points are 3 apart horizontally and rise 3, giving π/4. The vector lengths do
-            // not affect the angles below.
-            Assert.Equal(Math.PI / 4, AcCalculations3D.GetVerticalAngleBetweenPoints(new AcPoint(1, 1, 1), new AcPoint(1, 4, 4)), 9);
-            Assert.Equal(Math.PI / 2, AcCalculations3D.CalculateAngleBetweenVectors(AcPoint.UnitVectorX, new AcPoint(0, 0, 3)), 9);
-            Assert.Equal(Math.PI, AcCalculations3D.GetSmallestAngleBetweenVectors(AcPoint.UnitVectorY, new AcPoint(0, -2, 0)), 9);
+            // The points are 3 apart horizontally and rise 3, giving π/4.
+            var lower = new AcPoint(1, 1, 1);
+            var upper = new AcPoint(1, 4, 4);
+            var verticalAngle = AcCalculations3D.GetVerticalAngleBetweenPoints(lower, upper);
+            Assert.Equal(Math.PI / 4, verticalAngle, 9);
+
+            // The vector lengths do not affect the angles below.
+            var longZ = new AcPoint(0, 0, 3);
+            var rightAngle = AcCalculations3D.CalculateAngleBetweenVectors(AcPoint.UnitVectorX, longZ);
+            Assert.Equal(Math.PI / 2, rightAngle, 9);
+
+            var longNegativeY = new AcPoint(0, -2, 0);
+            var straightAngle = AcCalculations3D.GetSmallestAngleBetweenVectors(AcPoint.UnitVectorY, longNegativeY);
+            Assert.Equal(Math.PI, straightAngle, 9);
         }
 
         [Fact]
